getFormulaColumns gives back an empty list in several quite different situations: the formula code needs no database column, the code is a customised "&" one, the code is not known at all, or the columns were found and then dropped for one of the three special reports. A caller cannot tell these apart, so a mistyped formula passes as a harmless one. Callers should be able to learn, along with the list, which of these applies, or that columns were returned, or that the column has no formula. Existing calls must keep working with the same results.

The trouble is in what getFormulaColumns leaves unsaid. Its own summary admits that non-database codes, unmatched codes and the three listed report ids all end with an empty list rather than null. Null at least has one meaning, that no formula was available for the column. Empty has several, and the method knows which one holds while it runs and then lets the knowledge go.

Take a column whose formula is "pv". It lands in the group that only breaks, so the list stays empty, and that is correct because the code needs no table reference. Now take a slip such as "vatrtt", typed for "vatrt". It is not one of the group's codes, and it fits none of the four patterns named in the default branch, since those want sb, sbo, sf or sfo followed only by digits. Provided no other case claims it, it also comes back as an empty list. The first column is fine and the second is broken, yet the caller receives the same answer for both.

The third source is the block after the switch. When dependencies have been found and ReportId is 582, 578 or 622, the list is cleared. Here the code was understood perfectly well and the emptiness is a decision about the report. A caller wanting to warn about bad formulas would raise a false alarm on these reports if it treated empty as suspicious.

The fourth is the "&" family. Any code of two or more characters with that start is cut to "&" alone, and the present comment says plainly that nothing matches it. So it drops through the default patterns and ends like a typo. The remark above the trimming speaks of customised kernel formula codes, so these columns are intentional. Lumping them with unknown codes would make the new information noisy, and I want them to have an outcome of their own.

I see six outcomes, then: no formula, columns resolved, no columns needed, customised code, unrecognised code, and columns left out for the report. An enum says that directly. I nest it in RDConversion, because it only describes this one method and because that keeps the name out of the namespace, where other types probably live that I would have to check against. Its documentation states for each value whether the list is null, filled or empty, so the two results can be read together.

The way to hand it over is an overload with an out parameter. A property on the object would also work, and the class does keep some settings in fields, but a property remembering the last call goes stale as soon as a second column is looked up, and a caller looping over columns could easily read the wrong one. Returning a wrapper type would break everybody who takes a List of IdNamePair today. Returning null for unknown codes would be smaller still, but it would change what present callers get and blur the one clear signal that exists.

The three-argument method therefore stays, with its signature and summary, and simply forwards to the fuller one and drops the status. There is one body of mapping logic, so the two forms cannot drift apart. The calls I know of in the program construct RDConversion with or without a calendar type and use other members, such as GetTypeOfFormula and GetDailyCashFlow, so they are not touched. Anything that calls the three-argument form elsewhere still compiles and gets the same list.

Inside, the status begins as NoFormula, which matches the null that is returned when neither formula branch is entered. The branch for a direct field reference adds its entry with id -2 and reports Resolved. The report check sits in the other branch, so a direct reference is never cleared by it, and Resolved is final there. In the code branch I set Unrecognised just before the list is created and let later steps improve on it. That pessimistic default is deliberate: if someone adds a case to the switch and forgets the status, an empty result shows up as unrecognised rather than passing as fine.

I do not want a status assignment in every case that adds an entry. The Count check after the switch already separates the codes that produced something, so Resolved belongs there, once, and LeftOutForReport replaces it where the list is cleared. With formula "sb3" on report 582, the code fits the first pattern and probably yields one entry, which is then cleared: today an empty list, afterwards the same empty list with LeftOutForReport. On a report with another id the same code keeps its entry and says Resolved.

For the codes that add nothing, order matters in a helpful way. "pv" on report 582 has a count of zero, so the report block is skipped and the status stays NoColumnsNeeded, which is the truer statement. The "&" code gets its own case that sets CustomCode and adds nothing. A formula of "&abc" is cut to "&" and returns an empty list now and later, only with a reason attached. A formula that is just "&" is not cut, because the length must exceed one, but it reaches the same case. The comment claiming that no case matches "&" has to be corrected along with this.

One language detail deserves a look. C# does not allow an out parameter to be used inside a lambda. The column lookups probably rely on lambdas, but they have no reason to mention the status, so there is no conflict. The status is also assigned on the first line of the body, which satisfies the compiler on every path that returns.

Tests should pin one column for each outcome: a column id of 0 gives null and NoFormula, a direct field reference gives one entry and Resolved, "pv" gives NoColumnsNeeded, "&abc" gives CustomCode, "vatrtt" gives Unrecognised, and "sb3" with report ids 582, 578 and 622 gives LeftOutForReport, against Resolved for some other id. Beside each, the three-argument call should return an equal list, including null where the fuller form returns null. That last comparison is what protects existing callers, so I would keep it even if the rest were trimmed.

@@ -18,6 +18,26 @@
     {
 
         /// <summary>
+        /// Tells how getFormulaColumns arrived at its list. An empty list alone does not say
+        /// whether the code needs no columns, is unknown, or had its columns left out.
+        /// </summary>
+        public enum FormulaColumnStatus
+        {
+            /// <summary>No formula was found for the column. The list is null.</summary>
+            NoFormula,
+            /// <summary>The list holds at least one column.</summary>
+            Resolved,
+            /// <summary>The code is known and needs no database column. The list is empty.</summary>
+            NoColumnsNeeded,
+            /// <summary>The code is a customised one starting with "&amp;". The list is empty.</summary>
+            CustomCode,
+            /// <summary>The code matches no known code or pattern. The list is empty.</summary>
+            Unrecognised,
+            /// <summary>Columns were found but dropped for this report id. The list is empty.</summary>
+            LeftOutForReport
+        }
+
+        /// <summary>
         /// Returns null when iColumnId is not positive, the layout or its columns are missing, or
         /// the column has no formula. Otherwise it returns a list, which may be empty: non-database
         /// codes, unmatched codes and the three listed report ids all end with an empty list rather
@@ -25,6 +45,18 @@
         /// </summary>
         public List<IdNamePair> getFormulaColumns(RepRecord objRec, int iColumnId, int iCompnayId)
         {
+            FormulaColumnStatus eStatus;
+            return getFormulaColumns(objRec, iColumnId, iCompnayId, out eStatus);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without a status, and sets eStatus to the reason
+        /// why that list is null, empty or filled.
+        /// </summary>
+        public List<IdNamePair> getFormulaColumns(RepRecord objRec, int iColumnId, int iCompnayId, out FormulaColumnStatus eStatus)
+        {
+            // Holds for as long as no formula string is found, that is, whenever null is returned.
+            eStatus = FormulaColumnStatus.NoFormula;
 
             bool isFormulaASTableRef = false;
             string strFormulaCode = null;
@@ -55,6 +87,7 @@
             {
                 idNamePair = new List<IdNamePair>();
                 idNamePair.Add(new IdNamePair(-2, strFormulaCode, strFormulaCode));
+                eStatus = FormulaColumnStatus.Resolved;
             }
             else if (!string.IsNullOrEmpty(strFormulaCode))
             {
@@ -65,8 +98,9 @@
                 //the standardised formula code.
                 if (strFormulaCode.Length > 1 && strFormulaCode.StartsWith("&"))
                 {
-                    // Any code of two or more characters starting with "&" is cut to "&" alone. No
-                    // switch case or regex matches "&", so such columns end with an empty list.
+                    // Any code of two or more characters starting with "&" is cut to "&" alone. The
+                    // "&" case adds no columns, so such columns end with an empty list and the
+                    // status CustomCode.
                     strFormulaCode = strFormulaCode.Substring(0, 1);
                 }
                 else if (strFormulaCode.Length > 5 && strFormulaCode.IndexOf("purrt") != -1 && strFormulaCode != "purrtlst" && strFormulaCode != "purrtgrp")
@@ -82,6 +116,10 @@
                     // "salrt". "salrtlst" and "salrtgrp" are left whole.
                     strFormulaCode = strFormulaCode.Substring(0, 5);
                 }
+
+                // Assumed until a case below says otherwise or adds a column, so a code that
+                // nothing matches is reported as unrecognised.
+                eStatus = FormulaColumnStatus.Unrecognised;
 
                 // Created before the switch so that the no-reference cases and unmatched codes
                 // return an empty list, not null.
@@ -246,8 +284,16 @@
                     case "vatdt":
                     case "vatrt":
                     case "pv":
-                        // These codes fall through to break with nothing added, so the caller
-                        // receives an empty list.
+                        // These codes add nothing, so the caller receives an empty list. The
+                        // status sets them apart from unknown codes.
+                        eStatus = FormulaColumnStatus.NoColumnsNeeded;
+                        break;
+                    #endregion
+                    #region Customised formula codes, cut to their first character above
+                    case "&":
+                        // The columns behind a customised code are not known here, so the list
+                        // stays empty, but the code itself is not a mistake.
+                        eStatus = FormulaColumnStatus.CustomCode;
                         break;
                     #endregion
                     #region Body screendata input functions(custom)
@@ -316,11 +362,15 @@
                 }
                 if (idNamePair.Count > 0)
                 {
+                    eStatus = FormulaColumnStatus.Resolved;
+
                     // For these three report ids the dependencies found are discarded. The list
-                    // stays non-null but empty, just like a non-database code.
+                    // stays non-null but empty, just like a non-database code. Only the status
+                    // tells the two apart.
                     if (objRec.ReportId == 582 || objRec.ReportId == 578 || objRec.ReportId == 622)
                     {
                         idNamePair.Clear();
+                        eStatus = FormulaColumnStatus.LeftOutForReport;
                     }
                 }
             }
